Setting the song list's current song to one that is not in the title list leaves the view contradicting itself. The previously selected title stays selected, but the view records that it has no ogg file, so Play is disabled for a song that may be perfectly playable. It stays that way until something else refreshes the state.

The ogg state should always describe the title that is actually selected, however the selection was reached. When the requested song is missing, the earlier selection should stay and remain playable if its file exists. Clearing the selection must still disable Play.

The view keeps two copies of one fact: `_songHasOggFile`, which the comment on the field ties to the play button, and `titleRenderer.songHasOggFile`, which the title renderer probably uses to decide whether the selected row offers a download. Both are meant to answer whether the selected song has its ogg file. The trouble is that the `CurrentSong` setter does not ask that question. It sets both flags to false on entry, and afterwards sets them from `value`, the song that was requested, and only if that song turns up in the list.

When the loop finds no entry with a matching `Id`, `songProperty` stays null and the whole selection block is skipped. Nothing touches `titleListDefinition.CurrentItem` on that path, so the earlier title is still the current one, yet both flags have already been wiped. The selection says one thing and the flags another. The present comment above the setter even describes the disabled play button as the result for a missing song, but it overlooks that a different song is still selected underneath.

Take a title list with songs 3 and 7, where song 3 is selected and has its file, so both flags are true. Assigning a song with Id 12 sets both to false, finds nothing and leaves song 3 selected, so Play is disabled for a song that can be played. With the new code the same assignment leaves song 3 selected and then reads the state from it, so both flags come out true. If song 3 had no file, both would be false before and after, which is also right.

Assigning null is the case that must not change. The title selection is set to null first and the flags are read after that, so with no selected song they become false. The other early exit, where `titleListDefinition` does not exist yet, also has no selected song to read and ends with false, as it does now.

I could instead clear the title selection when the song is missing, which would also bring the two sides into agreement. I decide against it. The owner probably restores the song after rebuilding filtered lists, and a song that the filter hides would then wipe a selection the rebuilt list may legitimately hold. Keeping the selection is what the setter does today; only the flags are wrong, so only the flags should move.

The same rule is already followed elsewhere, just written out by hand. `Visible` sets both flags from `CurrentSong` in a long if/else, and `DrawContents` has the same chained assignment twice, once after the sort callback and once after a title click. The setter is the odd one out. I want one private method, `RefreshSongHasOggFile`, that reads the selected song once and stores the answer in both places, with every site calling it. Patching only the missing-song path would fix the symptom, but it would leave several versions of the rule to drift apart again.

Position matters in the setter. The refresh has to come after the title's `CurrentItem` is assigned, otherwise it would describe the old title when the song is found. It should also come before the walk up `parentProperty`, so that the flags do not depend on the artist and genre steps succeeding. That is why I split the found branch: the title is selected first, then the refresh runs whether or not there was a match, then the artist and genre handling follows under the same condition as before.

Reading from the selection also changes a subtle point in the found case. Matching is by `Id`, so `value` may be a different object from the `song` held by the list entry, and today the flags come from `value`. From now on they come from the entry's own song, which is the one `DrawContents` uses on its next refresh anyway. For two objects with the same `Id` the answers should normally agree, though how `HasOggFile` is computed still has to be checked.

One small difference remains in the failure path. Today the flags are cleared before the loop, so an exception during the search leaves them false; with the new order they keep their last value until the next refresh. I accept that, because the selection has not moved at that point either. The null check on `titleRenderer` belongs in the shared method, since `Visible` and the setter already guard against it. In `DrawContents` the refresh stays where it is: after the sort callback and the `ALL_ARTIST` selection, and before `SongSelectedCallback`, so a listener still sees fresh state.

A test should select a song whose file exists, assign one with an unknown `Id`, and check that `CurrentSong` is still the first song and that both flags are true. The counterpart starts from a selected song without a file and expects false. Two more cases are worth pinning: assigning null gives false for both flags, and assigning a listed song gives that song's own state, whatever the previous selection had.

@@ -18,8 +18,9 @@
     /// </summary>
     public bool QuickPlay = false;
     /// <summary>
-    /// Cached HasOggFile of the current song, kept in step with titleRenderer.songHasOggFile; the
-    /// play button is enabled only while this is true and a song is selected.
+    /// Cached HasOggFile of the song selected in the title list, kept in step with
+    /// titleRenderer.songHasOggFile by RefreshSongHasOggFile, which is the only place that writes
+    /// either of them; the play button is enabled only while this is true and a song is selected.
     /// </summary>
     private bool _songHasOggFile = false;
     public ActionCallBack SongSelectedCallback;
@@ -150,19 +151,18 @@
             }
             return null;
         }
-        // The ogg flags are cleared first, so a null value or a song not in the list leaves the
-        // play button disabled.
+        // The ogg flags are read back from the title list once its selection is settled. A null
+        // value therefore disables the play button, while a song not in the list keeps the
+        // previous title selected together with that title's own ogg state.
         set {
-            if( titleRenderer != null ) {
-                titleRenderer.songHasOggFile = false;
-            }
-            _songHasOggFile = false;
             if( titleListDefinition == null ) {
+                RefreshSongHasOggFile();
                 return;
             }
 
             if( value == null ) {
                 titleListDefinition.CurrentItem = null;
+                RefreshSongHasOggFile();
                 artistListDefinition.CurrentItem = null;
                 genreListDefinition.CurrentItem = null;
                 return;
@@ -176,10 +176,13 @@
                 }
             }
             if( songProperty != null ) {
-                titleRenderer.songHasOggFile = value.HasOggFile;
-                _songHasOggFile = value.HasOggFile;
                 titleListDefinition.CurrentItem = songProperty;
                 titleListDefinition.CenterOnCurrent = true;
+            }
+            // Runs with or without a match: the flags belong to whichever title is selected now,
+            // not to the requested song.
+            RefreshSongHasOggFile();
+            if( songProperty != null ) {
                 // Genre and artist picks are tracked only for clicks, so a selection made through
                 // the setter clears them.
                 this.currentArtist = null;
@@ -212,17 +215,7 @@
             if( itemRenderer != null ) {
                 itemRenderer.selectedNew = false;
             }
-            if( CurrentSong == null ) {
-                if( titleRenderer != null ) {
-                    titleRenderer.songHasOggFile = false;
-                }
-                _songHasOggFile = false;
-            } else {
-                if( titleRenderer != null ) {
-                    titleRenderer.songHasOggFile = CurrentSong.HasOggFile;
-                }
-                _songHasOggFile = CurrentSong.HasOggFile;
-            }
+            RefreshSongHasOggFile();
             base.Visible = value;
         }
     }
@@ -331,7 +324,7 @@
                 artistListDefinition.CurrentItem = SongLibraryController.ALL_ARTIST;
             }
             // The sort or filter can change the current title.
-            _songHasOggFile = titleRenderer.songHasOggFile = CurrentSong != null && CurrentSong.HasOggFile;
+            RefreshSongHasOggFile();
         }
 
         // isEditing and selectedNew are cleared before drawing, so after the call they reflect
@@ -341,7 +334,7 @@
         titleRenderer.selectedNew = false;
         MenuGUI.List( songTitleRect, titleListDefinition, titleRenderer );
         if( titleRenderer.selectedNew ) {
-            _songHasOggFile = titleRenderer.songHasOggFile = CurrentSong != null && CurrentSong.HasOggFile;
+            RefreshSongHasOggFile();
             if( SongSelectedCallback != null ) {
                 SongSelectedCallback();
             }
@@ -365,6 +358,20 @@
     private void TitleRenderer_LastfmButtonPressedCallBack( Song song ) {
         if( LastfmButtonPressed != null ) {
             LastfmButtonPressed.Invoke( song );
+        }
+    }
+
+    /// <summary>
+    /// Reads HasOggFile from the song selected in the title list and stores it in both ogg flags,
+    /// or stores false when no song is selected. Call it after anything that can move the title
+    /// selection, so the play and download buttons describe the highlighted row.
+    /// </summary>
+    private void RefreshSongHasOggFile() {
+        Song song = CurrentSong;
+        _songHasOggFile = song != null && song.HasOggFile;
+        // The renderer does not exist until Awake has run.
+        if( titleRenderer != null ) {
+            titleRenderer.songHasOggFile = _songHasOggFile;
         }
     }
 
